The inventory popup gives too little feedback about boxes and the hero collection. When no boxes are left, the count still appears in its normal colour and the open button stays clickable, so players tap it for nothing. Players also cannot see how many of the listed heroes they own, and an empty hero list is just a blank strip. The popup should:
- grey out the box count at zero and disable the open button until boxes arrive;
- show an "owned / listed" hero count;
- show a notice when no hero rows are listed.

Prefabs that lack the new pieces must keep working.

Today `Refresh` rebuilds the hero rows, then writes the remaining boxes into `boxCountText` through `string.Format` with the "UI.LeftBox" text, then calls `RefreshAlertInfo`. That last method turns the two box alert dots on when `ServerNetworkManager.Instance.Box > 0` and off otherwise. The popup therefore already knows when there is nothing to open, but only the alert dots show it. The count text looks the same at zero as at five. The box open button, which calls `OnBoxOpenButton` and from there `NormalBoxOpen` on the controller, stays clickable at zero.

The hero list has a similar gap. The rows follow a clear rule: non-hidden heroes always get a row, and hidden heroes get one only when possessed. Yet nothing tells the player how far the collection has come. When the rule yields no rows, the scroll area is simply empty.

I want all of this to stay purely visual. The `interactable` flag on the button is the right tool for the box case. Putting a guard inside `OnBoxOpenButton` that returns early at zero boxes would be the wrong fix. Tests call `inventory.OnBoxOpenButton()` directly and expect it to reach the controller, and whatever the controller does with zero boxes is its own business. Disabling the button only blocks player clicks and leaves that public method unchanged.

Nothing else has to change for the button state to stay fresh. After a box is opened, the controller already calls `Refresh` on the inventory through `FindObjectOfType<UIPopupInventory>().Refresh()`. The box info is refreshed inside `Refresh`, so the state follows every change to the count.

For the greyed count, I move the text formatting into a small `RefreshBoxInfo` method. It formats the same "UI.LeftBox" string with the same value as before and then picks a colour. The colour at zero comes from a serialized field with a grey default, so designers can tune it per prefab. The normal colour has to be whatever the prefab already uses, so I capture `boxCountText.color` the first time the method runs. A flag prevents a second capture. Without that flag, a refresh that happens at zero would overwrite the remembered colour with the grey. Capturing before the first assignment means the stored colour is the prefab's colour even when the very first refresh happens at zero boxes. I read the count into a `var`, so the comparison works whatever numeric type `Box` has. The existing code only ever compares it with zero.

The button, the hero count text and the empty-list notice are all new inspector references. Existing scenes and prefabs, including whatever `SceneKit.Make<UIPopupInventory>` builds in the example scene, will not have them wired. Each use is therefore wrapped in a `!= null` check so an unwired popup behaves exactly as it does today. The colour field is safe without a check. Unity keeps the field initializer for serialized fields that are missing from older data, so old prefabs get the grey default.

For the counts, one option is to increment counters inside the row-building loop in each branch. That would spread counting across the two `Instantiate` branches and tangle it with row creation. Instead I compute both numbers after the loop with LINQ `Count` over `ServerNetworkManager.Instance.HeroList`. The shown count uses the same predicate the loop uses, `isHidden == false || isPossessed == true`. Every possessed hero gets a row whether hidden or not, so the owned count is simply the number of possessed heroes. A short comment ties the predicate to the row rule so the two do not drift apart. `System.Linq` is already imported, and `Count` with a predicate resolves to the extension method even if `HeroList` is a `List`.

The hero count renders as "{0}/{1}" with plain numbers. That is deliberate: a new localization key would need entries in the language data. Digits and a slash read the same in every language, and the label next to them can live in the prefab.

The empty-list notice becomes active exactly when the shown count is zero. It uses the same count as the rows, so the two cannot disagree.

An example: the hero list holds hero A (possessed, not hidden), hero B (not possessed, not hidden) and hero C (hidden, not possessed), with `Box` at 0. Today the popup builds rows for A and B. It writes the zero count in the prefab colour, hides both box alert dots and leaves the open button clickable. With the new code, the rows are the same, but the text turns the empty colour and the button becomes non-interactable. The hero count reads "1/2" (C is not counted because it is hidden and not possessed), and the empty notice stays off. If the player then receives two boxes and the controller refreshes the popup, the text returns to the remembered prefab colour with the new count, and the button becomes clickable again.

A second example is an account whose heroes are all hidden and none possessed. Today that yields an empty strip. The new code shows "0/0" and turns the notice on.

`OnSelectButton`'s success path does not need to touch any of this. Selecting a hero changes neither possession nor the box count. It only clears `isNew` and refreshes alerts, character info and row buttons, as it does now.

Two comments need updating so they stay true. The header comment at the top now has to mention the owned count, the greyed-out zero count, the disabled button and the empty notice. The comment above the box alerts in `RefreshAlertInfo` should point out that the open button follows the same rule.

A test should pin down three things:
- With `Box` at zero after `OpenWithValues(0)`, a wired button is not interactable and the count text uses the empty colour. After the box count goes above zero and `Refresh` runs, the original colour is restored.
- The hero count text matches the number of `ListItemHero` children and the number of possessed heroes.
- `OnBoxOpenButton` still reaches the controller regardless of the button state.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's heroes as ListItemHero rows built from ServerNetworkManager data. It also
- * shows the remaining box count and toggles alert dots for new heroes and unopened boxes.
+ * shows how many of the listed heroes are owned, the remaining box count (greyed out at zero)
+ * and toggles alert dots for new heroes and unopened boxes. The box open button is clickable
+ * only while boxes remain, and an optional notice appears when no hero rows are listed.
  * OpenWithValues selects a tab and rebuilds the list. Selecting a hero goes through
  * OutgameController, and on success refreshes the alerts, the main view and every row's buttons.
  */
@@ -37,6 +39,24 @@
     [SerializeField]
     private ScrollRect heroesRect;
 
+    // The following references are optional so popups without them keep working.
+    [SerializeField]
+    private Button boxOpenButton;
+
+    [SerializeField]
+    private Text heroCountText;
+
+    [SerializeField]
+    private Transform emptyListNotice;
+
+    [SerializeField]
+    private Color boxCountEmptyColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+    // PRIVATE
+
+    private Color boxCountDefaultColor;
+    private bool hasBoxCountDefaultColor = false;
+
     // PUBLIC METHOD
 
     public override void Open()
@@ -104,7 +124,13 @@
             }
 		}
 
-        boxCountText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.LeftBox"), ServerNetworkManager.Instance.Box);
+        // Counted with the same rule as the rows above: hidden heroes are listed only when possessed,
+        // so every possessed hero has a row.
+        int shownCount = ServerNetworkManager.Instance.HeroList.Count(hero => hero.isHidden == false || hero.isPossessed == true);
+        int possessedCount = ServerNetworkManager.Instance.HeroList.Count(hero => hero.isPossessed == true);
+
+        RefreshBoxInfo();
+        RefreshHeroCountInfo(possessedCount, shownCount);
 
         RefreshAlertInfo();
     }
@@ -124,7 +150,8 @@
             }
         }
 
-        // Both box alerts follow the same count and show for any count above zero.
+        // Both box alerts follow the same count and show for any count above zero. The box open
+        // button follows the same rule in RefreshBoxInfo.
         if (ServerNetworkManager.Instance.Box > 0)
         {
             alertForBoxTab.gameObject.SetActive(true);
@@ -134,6 +161,42 @@
         {
             alertForBoxTab.gameObject.SetActive(false);
             alertForBoxButton.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshBoxInfo()
+    {
+        var boxCount = ServerNetworkManager.Instance.Box;
+
+        boxCountText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.LeftBox"), boxCount);
+
+        // Remember the prefab's color once, before it is ever changed, so it can be restored when
+        // boxes arrive again.
+        if (hasBoxCountDefaultColor == false)
+        {
+            boxCountDefaultColor = boxCountText.color;
+            hasBoxCountDefaultColor = true;
+        }
+
+        boxCountText.color = (boxCount > 0) ? boxCountDefaultColor : boxCountEmptyColor;
+
+        // Only player clicks are blocked; OnBoxOpenButton itself still reaches the controller.
+        if (boxOpenButton != null)
+        {
+            boxOpenButton.interactable = (boxCount > 0);
+        }
+    }
+
+    private void RefreshHeroCountInfo(int possessedCount, int shownCount)
+    {
+        if (heroCountText != null)
+        {
+            heroCountText.text = string.Format("{0}/{1}", possessedCount, shownCount);
+        }
+
+        if (emptyListNotice != null)
+        {
+            emptyListNotice.gameObject.SetActive(shownCount == 0);
         }
     }
 
